The ISV-ignore update lookup narrows its results with exactly one filter expression. Code that starts it cannot ask for a tighter list, such as the caller's filter plus a condition of its own. Allow an optional second condition, with existing callers getting the same results as today.

Main runs the cached lookup, passes the result once through Applicability.ApplyFilter with _Filter, and logs the count before and after. The constructor takes a single ExpressionNode for this, so there is room for one condition only. Code that receives a filter from elsewhere and wants to restrict the list further has to build one combined expression first. That is awkward with serialized nodes, because both sides have to be joined into a single tree over the same parameter.

I add a settable AdditionalFilter property that Main applies right after _Filter, using the same ApplyFilter call. Running the two in sequence gives the "both must hold" meaning without touching either expression. I considered another constructor parameter, but the list ends with the CallerMemberName argument invocationName. A new optional parameter would either follow that compiler-filled value or shift its position. A property leaves the signature alone, and Update.asmx.cs, which constructs the operation with five arguments, keeps compiling as it is. The cost is that the value is mutable, so the property's comment says to set it before the operation is started.

Take a lookup that finds 12 updates, of which _Filter keeps 9. Today the log shows 12 and then 9, and there is no way to go lower. With AdditionalFilter set to a condition that 4 of those 9 meet, the log shows 12 and then 4, and LogPdkUpdatesList receives those 4. With the property left null the second call is skipped and the result is still 9. If _Filter leaves nothing, the second filter just runs on an empty list.

The second count now covers both filters together, so the comment in Main that explains the counts has to say so; the message texts stay as they are. A test should pin down that an unset property gives the same list as _Filter alone, that a set one keeps only updates matching both, and that it never brings back an update _Filter has dropped.

@@ -40,6 +40,13 @@
             }
         }
 
+		/// <summary>
+		/// An optional second filter, applied to the updates that passed the constructor's filter.
+		/// Set it before the operation is started. When it is null, only the constructor's filter
+		/// is applied.
+		/// </summary>
+		public ExpressionNode AdditionalFilter { get; set; }
+
 		public GetUpdatesIncludingIsvIgnore(PluginManager globalPluginManager, ApplicationInfo applicationInfo, Uri catalogUri, ExpressionNode filter, ProxyInfo proxyInfo,
 											[CallerMemberName] string invocationName = null)
             : base(new OperationRequest(applicationInfo, invocationName), proxyInfo)
@@ -57,10 +64,14 @@
             _Logger.Info($"Applicable updates: [{applicableUpdates.Count}]");
 
             // applicableUpdates is replaced by the filtered list, so both the logged list and the
-            // returned data hold only updates that passed _Filter. The counts logged before and
-            // after show how many were dropped: for example, 12 and then 9 means the filter
-            // removed 3.
+            // returned data hold only updates that passed _Filter and, when it is set,
+            // AdditionalFilter. The counts logged before and after show how many were dropped in
+            // total: for example, 12 and then 9 means the filters removed 3 between them.
             applicableUpdates = Applicability.ApplyFilter(applicableUpdates, _Filter);
+            if (AdditionalFilter != null)
+            {
+                applicableUpdates = Applicability.ApplyFilter(applicableUpdates, AdditionalFilter);
+            }
             _Logger.Info($"Updates after applying filter: [{applicableUpdates.Count}]");
 
             LogPdkUpdatesList(applicableUpdates);
